An Arc whose StartAngle and EndAngle lie a full turn apart, such as 0 and 360, draws nothing. The start and end points coincide, so the single arc segment has nowhere to go. A sweep of more than a full turn is also wrong. From 0 to 450 the large-arc flag is set between two points a quarter turn apart, so the stroke bulges around the wrong centre and out of the element. An arc of 360 degrees or more should draw the whole circle. Smaller arcs should look exactly as they do today. This matters for progress rings that reach 100%.

Today GetArcGeometry orders the two angles and maps each one to a point on the ellipse with PointAtAngle. It then draws a pie figure: an unstroked line from the centre to the start point, one clockwise ArcTo to the end point, and an unstroked line back. The large-arc flag passed to ArcTo is Math.Abs(EndAngle - StartAngle) > 180. An ArcTo segment knows nothing about angles. It only gets a start point, an end point, a radius, a direction and that flag, and from these it works out which of two candidate centres to use.

That works while the span is strictly between 0 and 360. It fails at a full turn. With a width of 100 and a stroke of 10, xRadius and yRadius are both 45. PointAtAngle(0) gives (45 + 45·cos(−π/2), 45 + 45·sin(−π/2)), which is (45, 0). PointAtAngle(360) gives the same point, give or take rounding. An arc segment whose end point equals its start point is simply omitted, so the ring a caller asked for renders as empty space. For a control meant to show a dashed circle on the home page, the most natural value, a complete circle, is the one that cannot be drawn.

Spans beyond 360 are worse, because they do draw something, and it is wrong. Take 0 to 450 in the same 100 by 100 element. The points are (45, 0) and (90, 45), a quarter turn apart. The flag is true because 450 is more than 180. For that chord and a radius of 45 there are two candidate centres, (45, 45) and (90, 0). A large clockwise arc picks the second one. The stroke then runs three quarters of the way round (90, 0) and pokes out of the element's top right. The cause is the same in both cases: the flag and the endpoints are derived separately, and once the span reaches a full turn they no longer describe the intended arc.

I want the geometry to come from one clamped sweep. I take fromAngle as the smaller of the two angles, as now. The sweep is the difference to the larger one, clamped with Math.Min at 360. Anything that goes round once or more becomes exactly one full circle. Going further round would only retrace the same stroke, so clamping loses nothing a caller could see. The end angle is then fromAngle plus the clamped sweep, not the raw larger angle.

A full circle still cannot be one ArcTo, so I split every arc at the middle of its sweep and draw it as two ArcTo segments: start to middle, then middle to end. For a sweep below 360 each half is under 180 degrees. For exactly 360 each half is exactly 180. In both cases the large-arc flag can simply be false. The flag computation, the Math.Abs on the raw property values, and the comment about 0 to 270 taking the long way round all go away. That comment would otherwise become false, so I replace it with one that explains the split.

I considered the narrower fix, which is to special-case the sweep of 360 or more and draw two half circles, and otherwise keep the old single ArcTo with the old flag. That leaves two code paths that must agree on where the arc starts. The single-segment path would still need its flag computed from the clamped sweep, not from Math.Abs of the properties, or the 450 case would stay broken. Splitting always is no more code. It also removes the one input, the flag, that caused the trouble, so I prefer it.

The halves join at the midpoint with the same tangent. I pass true for isSmoothJoin on the second segment so no join geometry is added there. The first segment keeps false, as the single segment had. Because both halves sit in the same figure, a dash pattern should run on continuously across the midpoint, which matters for the dashed look. The two unstroked lines to and from the centre stay as they are, so the fill is still a pie slice. At 360 that slice is the whole disc.

A half of exactly 180 degrees has a chord equal to the diameter. Rounding can make the chord a hair longer than twice the radius. When that happens the arc segment probably scales the radius up just enough to fit, so the result is still a half circle, not a gap. This is the same tolerance the old code relied on for arcs near 180. The PointAtAngle calls still run before the centre point is built, so the comment about xRadius and yRadius being set as a side effect remains true. There are now three calls instead of two.

Some cases must keep their current results. A zero sweep, with equal angles, gives three identical points and draws nothing, just as the old single ArcTo to the same point did. Swapped angles still draw the same slice, because fromAngle and the sweep depend only on the smaller and larger value. Negative angles behave as before. From −90 to 90 the sweep is 180, the halves are 90 each, and the ring covers the top half, just as the old single arc with the flag false did. Angles past 360 with a small span, such as 370 to 380, draw the same 10-degree arc as before. Only the sweep is clamped, never the angles themselves.

I add a FullCircle constant next to the radius fields so the clamp reads as intent and not as a bare 360. I also extend the class comment to state that a sweep of 360 degrees or more draws the whole circle, since that is now part of what StartAngle and EndAngle mean. No dependency property, its default, or its metadata changes. Existing bindings keep working.

A test should pin down several things. From 0 to 360, the geometry's stroked bounds should cover the element, 90 by 90 inside a 100 by 100 element with stroke 10, offset by the 5-pixel translate; today they are empty. From 0 to 720 and from 0 to 450, the result should equal 0 to 360 and stay within the element. From 0 to 270, the bounds should match what the old single large arc produced. Swapping 90 and 0 should give the same geometry as 0 to 90. Equal angles should still produce no visible stroke.

@@ -9,11 +9,15 @@
     ///
     /// The Arc is used to draw dash circle in the Home page.
     /// The Angle defines the clockwise angle that the drawing the arc begins and ends from the positive Y axis.
+    /// A sweep of 360 degrees or more between the two angles draws the whole circle.
     /// 
     public class Arc : Shape
     {
         //The coordinate of center point
         private double xRadius, yRadius;
+
+        //The sweep of a whole circle; larger sweeps are clamped to it
+        private const double FullCircle = 360.0;
         
         //The angle denotes the start anlge
         public static readonly DependencyProperty StartAngleProperty = 
@@ -66,8 +70,18 @@
         {
             // Ordering the angles makes the sweep always run clockwise from the smaller to the
             // larger angle, so swapping StartAngle and EndAngle draws the same slice.
-            Point startPoint = PointAtAngle(Math.Min(StartAngle, EndAngle));
-            Point endPoint = PointAtAngle(Math.Max(StartAngle, EndAngle));
+            double fromAngle = Math.Min(StartAngle, EndAngle);
+
+            // A sweep of a full turn or more is drawn as the whole circle. Going further round
+            // would only retrace the same stroke, so the sweep is clamped at 360 degrees.
+            double sweepAngle = Math.Min(Math.Max(StartAngle, EndAngle) - fromAngle, FullCircle);
+
+            // The arc is split at the middle of its sweep, so each half spans at most 180
+            // degrees. A single arc cannot draw a full circle, because its start and end points
+            // coincide, and the two halves never need the large-arc flag.
+            Point startPoint = PointAtAngle(fromAngle);
+            Point middlePoint = PointAtAngle(fromAngle + sweepAngle / 2);
+            Point endPoint = PointAtAngle(fromAngle + sweepAngle);
             
             // The radius is half the size less half the stroke, clamped at 0, so the stroke stays
             // inside the bounds. A width of 100 with stroke 10 gives radius 45, and the translate
@@ -88,9 +102,11 @@
                 // slice whose only stroked edge is the arc.
                 geometryContext.BeginFigure(centerPoint, true, true);
                 geometryContext.LineTo(startPoint, false, false);
-                // The large-arc flag is set above 180 degrees, so 0 to 270 takes the long way
-                // round.
-                geometryContext.ArcTo(endPoint, arcSize, 0, Math.Abs(EndAngle - StartAngle) > 180, SweepDirection.Clockwise, true, false);
+                // Each half covers at most 180 degrees, so neither needs the large-arc flag, and
+                // 0 to 270 still takes the long way round as two 135 degree halves. The halves
+                // meet with the same tangent, so the second one joins smoothly.
+                geometryContext.ArcTo(middlePoint, arcSize, 0, false, SweepDirection.Clockwise, true, false);
+                geometryContext.ArcTo(endPoint, arcSize, 0, false, SweepDirection.Clockwise, true, true);
                 geometryContext.LineTo(centerPoint, false, false);
             }
 
